Page text variants are not dealt out reliably. A page set to use all its content can, in Random mode, repeat some texts and end without ever showing others. If the player leaves such a page halfway, the next visit starts from the leftovers, so texts come out of order or go missing. RandomExhaustive can show the same text twice in a row when it starts over. A replaced content list keeps serving the old texts. Every visit to a use-all page should show each text once, and the other faults should go. Plain Random pages, and pages that resume between visits, stay as they are.

The page keeps a working pool, m_possibleText, which is filled from m_contentList whenever it runs dry, and a counter, m_textCount, which AnyContentRemaining compares with the number of entries. The pool decides which text comes next and the counter decides when a visit is finished, and nothing ties the two together. The comment on AnyContentRemaining already admits this: it counts calls, not distinct texts.

That matters because both PageNode and EncounterPanel test UseAllContent together with AnyContentRemaining to decide whether the page has more to say. For a page with that flag set, the counter reaching the size of the list is taken to mean that everything has been shown. That is only true if every call in the visit hands out a text the visit has not used yet.

Random mode breaks that first. It picks an index from the pool and removes nothing. Take a use-all page with A, B and C, and let the three picks be 1, 1 and 0. The player reads B, B, A, then AnyContentRemaining turns false and C is never seen. Only 6 of the 27 equally likely pick sequences cover all three texts, so missing one is the normal result, not a rare one.

The second break is in OnEnter, which resets the counter but keeps the pool. For a page that shows one variant per visit this is right, and the comment there describes it: after A, the next visit gives B. For a use-all page abandoned after A, however, the counter restarts at 0 while the pool still holds B and C, so a Sequential page gives B, C, A. In RandomExhaustive it is worse. If A and B were shown before leaving, the pool holds only C; the next visit gives C, refills, and may then give C and A, leaving B out altogether.

I want the fix to sit where the pool and the counter meet. When m_useAllContent is set, OnEnter should start over completely, emptying the pool as well as zeroing the counter. The pool then refills from the content list on the first request, and the Sequential case above gives A, B, C. When the flag is off, OnEnter keeps doing exactly what it does today, so the resume behaviour between visits survives.

Random mode then needs to take texts out of the pool while the flag is set. With a fresh pool of A, B and C, a pick of 1 gives B and leaves A and C; a pick of 1 from those gives C; the last call can only give A. The counter reaches 3 exactly when the third distinct text is handed out, so AnyContentRemaining needs no new logic, only a comment that says when its answer can be trusted. For such pages Random and RandomExhaustive become equivalent within a visit, which I accept, because showing everything once leaves no room for free repetition.

I considered making AnyContentRemaining track the set of texts already shown and leaving Random free to repeat. The visit would then go on until the last unseen text happened to come up, with the player clicking through an unpredictable number of repeats. Taking texts out of the pool gives a fixed length and is what the other two modes already do, so it is the better fit.

The third fault is at the refill in RandomExhaustive. If A is the last text taken from a pool of three, the refilled pool contains A again, and today one pick in three shows it straight away. I therefore remember the last text taken and leave it out of the next random pick. To keep the remaining texts equally likely I draw from a range one shorter than the pool and step over the excluded position. With A at position 0 of A, B, C, the draw is 0 or 1, and these map to B and C. Rerolling until the result differs would also work, but it makes an unbounded number of draws for no gain.

Two edge cases shape that pick. A pool with a single entry has to return it even if it was the last one shown, otherwise a page with one text would have nothing to give. And on a page with exactly two texts, RandomExhaustive becomes a strict alternation after the first pick. That follows from never repeating back to back while exhausting the pool, and someone who wants looser behaviour has plain Random, which I leave untouched when the use-all flag is off.

I compare texts by reference rather than by their content or key. The pool is a copy of the list that holds the same VariableString objects, so identity is exactly the question being asked, and it does not depend on how VariableString may define equality. Two separate entries with the same wording count as two texts, just as they already do for the counter.

The last fault is the ContentList setter, which swaps the list and leaves the pool alone. Sequential and RandomExhaustive keep handing out old texts until the leftovers are gone. Random is worse: since it never removes anything, its pool never empties, and a replaced list is never picked up at all. Starting over in the setter fixes this for every mode, and zeroing the counter there means that a use-all page given new texts in the middle of a visit shows all of them. Assigning the same list again also starts over, which seems a reasonable meaning for that call.

Some limits stay. Code that adds to or removes from the list in place, or assigns the public m_contentList field directly, still bypasses the setter, and the pool notices only at its next refill. Likewise, turning UseAllContent on in the middle of a visit does not rebuild a pool that is already partly used; the guarantee holds from the next OnEnter. I expect PageNode calls OnEnter once per visit rather than once per text, since otherwise the counter could never run out on a page with several texts, but that is worth confirming.

Saved pages should not be affected. The enum members keep their order, so stored mode values mean the same thing, and the remembered text is a private field without SerializeField, like the pool and the counter beside it. Emptying the pool cannot damage the content, because the pool is always a separate list.

Tests should pin down the guarantees rather than particular random results. For each mode with the use-all flag on, a visit to a three-text page should give three distinct texts, with AnyContentRemaining true before the third call and false after it, including when the previous visit stopped after one or two texts. Sequential must start at the first text on such a page and must still resume at B when the flag is off. Over many refills, RandomExhaustive should never give the same text twice running on a list of two or more, and a one-text page should keep returning its text. After ContentList is replaced, no old text should appear in any mode.

@@ -1,8 +1,10 @@
 /*
  * Holds one dialogue page: its text variants, the choices shown with it, and whether the inventory
  * may be shown. GetNextText hands out variants according to TextMode from a working pool that
- * refills from the content list whenever it runs dry. OnEnter resets only the call counter behind
- * AnyContentRemaining. Each option is checked against an optional condition, and a chosen option
+ * refills from the content list whenever it runs dry. OnEnter resets the call counter behind
+ * AnyContentRemaining; with UseAllContent it also empties the pool, so that every visit deals the
+ * whole content list once, whatever the TextMode. Replacing ContentList starts over as well.
+ * Each option is checked against an optional condition, and a chosen option
  * is reported by index through OnExecuteOption.
  */
 using UnityEngine;
@@ -14,8 +16,19 @@
 {
     public enum TextVariationMode
     {
+        /// <summary>Texts come in list order.</summary>
         Sequential,
+
+        /// <summary>
+        /// Texts come in random order, each once before the pool refills. The first text after a
+        /// refill differs from the one before it, unless there is only one text.
+        /// </summary>
         RandomExhaustive,
+
+        /// <summary>
+        /// Every pick is independent, so texts can repeat. With UseAllContent set, texts are dealt
+        /// as in RandomExhaustive instead.
+        /// </summary>
         Random
     }
 
@@ -101,7 +114,13 @@
     public List<VariableString> ContentList
     {
         get { return m_contentList; }
-        set { m_contentList = value; }
+        set
+        {
+            m_contentList = value;
+
+            // The pool still holds texts of the previous list.
+            RestartText();
+        }
     }
 
     public TextVariationMode TextMode
@@ -144,17 +163,30 @@
     List<VariableString> m_possibleText = new List<VariableString>();
     OnExecuteOptionDelegate m_onExecuteOption = null;
     int m_textCount = 0;
-    /// <summary>
-    /// Counts calls, not distinct texts: in Random mode it turns false after as many calls as there
-    /// are entries, even if some texts repeated.
+
+    // The text most recently taken out of the pool; random picks avoid giving it again at once.
+    VariableString m_lastText = null;
+
+    /// <summary>
+    /// Counts calls, not distinct texts. On a page entered with UseAllContent set, every call gives
+    /// a text not yet shown in this visit, so this turns false once all of them were shown. Without
+    /// UseAllContent, Random mode may have repeated some texts by then.
     /// </summary>
     public bool AnyContentRemaining { get { return m_textCount < m_contentList.Count; } }
 
     public void OnEnter()
     {
-        // The pool of unused texts is kept, so a Sequential page with A, B, C that gave A before
-        // re-entry gives B next.
-        m_textCount = 0;
+        if (m_useAllContent)
+        {
+            // Leftovers of an abandoned visit would shift the order or push texts out of this one.
+            RestartText();
+        }
+        else
+        {
+            // The pool of unused texts is kept, so a Sequential page with A, B, C that gave A
+            // before re-entry gives B next.
+            m_textCount = 0;
+        }
     }
 
     public VariableString GetNextText()
@@ -176,23 +208,22 @@
         {
             case TextVariationMode.Sequential:
             {
-                VariableString nextPage = m_possibleText[0];
-                m_possibleText.RemoveAt(0);
-                return nextPage;
+                return TakeText(0);
             }
 
             case TextVariationMode.RandomExhaustive:
             {
-                // Unity's integer Range excludes the upper bound, so the index is always valid;
-                // removing the pick means each text appears once before the pool refills.
-                int index = UnityEngine.Random.Range(0, m_possibleText.Count);
-                VariableString nextPage = m_possibleText[index];
-                m_possibleText.RemoveAt(index);
-                return nextPage;
+                return TakeText(PickFreshIndex());
             }
 
             case TextVariationMode.Random:
             {
+                if (m_useAllContent)
+                {
+                    // A repeat would use up the call meant for a text not shown yet.
+                    return TakeText(PickFreshIndex());
+                }
+
                 int index = UnityEngine.Random.Range(0, m_possibleText.Count);
                 // Nothing is removed here, so texts can repeat and the pool never empties.
                 return m_possibleText[index];
@@ -202,6 +233,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Forgets which texts were used, so the next text comes from a full copy of the content list.
+    /// </summary>
+    void RestartText()
+    {
+        m_possibleText.Clear();
+        m_textCount = 0;
+    }
+
+    /// <summary>
+    /// Removes the text from the pool, so it does not come up again before the pool refills.
+    /// </summary>
+    VariableString TakeText(int a_index)
+    {
+        m_lastText = m_possibleText[a_index];
+        m_possibleText.RemoveAt(a_index);
+        return m_lastText;
+    }
+
+    /// <summary>
+    /// Picks a random pool index, leaving out the last taken text unless it is the only one.
+    /// Unity's integer Range excludes the upper bound, so the index is always valid.
+    /// </summary>
+    int PickFreshIndex()
+    {
+        int lastIndex = m_possibleText.FindIndex(text => ReferenceEquals(text, m_lastText));
+        if (lastIndex < 0 || m_possibleText.Count == 1)
+        {
+            return UnityEngine.Random.Range(0, m_possibleText.Count);
+        }
+
+        // Draw from one entry fewer and step over the last text; the others stay equally likely.
+        int index = UnityEngine.Random.Range(0, m_possibleText.Count - 1);
+        return index < lastIndex ? index : index + 1;
+    }
+
     public void ExecuteOption(int a_index)
     {
         if(OnExecuteOption != null)
